On the payroll board the employee list and the search box undo each other. Typing a search brings back rows of employees who were filtered out, and picking an employee shows their row even when none of its lines match the search or the row is empty. Ticked lines in rows hidden by the employee choice still count in the hours total and still go to payment. Both filters should apply together, and the total and payment should cover only what the board shows, with the total following every filter change. The chosen employee should survive the reload after a payment; a fresh load still starts from everyone.

The board has two ways to narrow itself, and each one writes row visibility as if the other did not exist. FilterByUser sets every RollFlowRow to visible or collapsed purely from its user_id, and with 0 it makes every row visible. FilterRows sets the same property purely from whether some line matched the search text. Whichever handler runs last wins, so the board shows the result of one filter while the controls on screen suggest two.

Take employee 5 with two ticked lines, a CIVIC at 3 hours and an ACCORD at 2, and employee 8 with one ticked CIVIC line at 4 hours. Picking employee 5 collapses the row of 8. Typing "civic" then runs FilterRows, which finds a match in both rows and makes both visible, although the list still says employee 5. In the other order, searching for something only employee 8 has and then picking employee 5 shows a row for 5 whose lines are all hidden.

The same override affects rows with no lines. Load collapses a row when its RTable is empty, and the comment there admits that FilterByUser with user 0 makes it visible again. So going to one employee and back to ALL EMPLOYEE does not return the board to where it was.

The more serious consequence is in the numbers. CountSelected takes the line count of every RollFlowRow without asking whether the row is visible, and PaySel_Click walks the lines of every row the same way. Collapsing a parent in WPF does not change a child's own Visibility property, so a check on the line alone does not notice a hidden row. With employee 5 picked in my example and no search text, the total comes to 9.00 and the payment collects all three lines, while the screen shows only 5 hours of work. The confirmation text does list the lines, but nobody should have to catch this by reading it.

The header comment already says the pay action reads its data from the visible rows. I treat that as the intended rule and make the code follow it. The alternative is to declare that ticks survive an employee change and are paid regardless, but lines hidden by the search are already meant to be excluded, since both summaries speak of visible, ticked lines. Two different rules for two filters that sit together would be hard to explain.

For the filtering I keep FilterRows as the single place that decides row visibility and give it the chosen user id next to the text. A row stays visible when at least one line matched and the user is 0 or equals the row's user_id. FilterByUser then has no reason to exist. A small ApplyFilters reads both controls, runs that pass and recounts, and both handlers call it. Patching FilterByUser to look at the lines, and FilterRows to look at the list, would leave the rule written twice and free to drift apart again.

The line-level part of FilterRows stays as it is, and it still runs for rows the employee choice hides. That matters, because when the user switches from employee 5 to employee 8 the search has to hold for the row that appears. With the example, "civic" plus employee 5 now gives one row with one matching line and a total of 3.00, and switching to 8 gives 4.00.

For the hidden-row check I compare the Visibility of the RollFlowRow itself. Using IsVisible on each line would cover hidden parents in one test, but Load calls Collapse on rows to restore their fold state, and that probably hides the line table inside the row. A folded row is still on the board, and its ticked lines should still be counted and paid. Checking the row's own property separates filtered-out rows from folded ones.

Since the total now depends on the filters, it has to be recomputed whenever they change, which neither handler does today. That exposes a weakness in CountSelected: it is a chain of awaited Dispatcher steps, so two recounts can overlap. Skipping hidden rows makes a recount over a narrowed board shorter than one started just before on the full board, so the older one could finish last and overwrite STotal with a mixture of both states. I give each recount a number, let a superseded one stop at the next row, and check the number again before the total is written. The counter goes through Interlocked because some recounts are started from Task.Run.

I considered collapsing CountSelected into one queued action, which would also remove the overlap between steps. It would mean rewriting a method whose stepwise form keeps the UI responsive on long boards, and SetEffecianty is called for every row on the way, at a cost I would have to check first. The number is a smaller intervention, and SetEffecianty(0) is still called for hidden rows as it is now.

Reloading needs care as well. After a payment Load runs with noLoad and reapplies the search, but LoadUsers clears the list and selects the first entry, so the employee choice is lost. I read the chosen id just before LoadUsers and select it again afterwards. Reading it there, after the awaits, means an employee picked while the data is loading is respected. If that person is no longer in the list, the selection simply stays on ALL EMPLOYEE. A fresh load keeps its present behaviour of starting from everyone with an empty search box.

The order at the end of Load changes for the same reason. The search box is now emptied while Loaded is still false, and its handler returns early like the selection handler, so the rows are filtered once with the final values instead of once per control. ApplyFilters then runs on every load, which makes the separate collapse of empty rows inside the loop redundant: a row with no lines has no match and is hidden by the common rule. The final CountSelected call goes too, since the filter pass already recounts.

Some effects are visible to users. Ticks in a hidden row are not cleared; they count again once the row returns, but paying for two employees at once now needs both rows on the board. Picking an employee with no lines leaves the board empty instead of showing a bare row. The report, process and Excel actions probably follow the narrower set too, because the header says they read visible rows. The parent screen builds the control with its parameterless constructor, and that, Load and LoadUsers keep their signatures.

A test should pin down the example in both orders, search first and employee first, and expect the same board each time. It should check that the total goes from 9.00 to 5.00 to 3.00 as employee 5 and then "civic" are applied, that the payment list holds the same lines as the total, and that an empty row stays hidden after returning to ALL EMPLOYEE. Two more cases are worth having: a folded but visible row still counts, and a noLoad reload keeps both the employee and the text.

@@ -2,11 +2,12 @@
  * Shows a weekly payroll board: payroll lines for a date range are fetched off the UI thread,
  * merged with estimated and optionally old negative lines, grouped per user, and rendered as one
  * RollFlowRow per user in DTable, with status-3 lines also listed in DNTable. The PayStatus index
- * picks which statuses each row shows, and the text filter, employee list and select-all checkbox
- * then hide or tick rows in place without reloading. CountSelected walks the rendered rows through
- * the Dispatcher to total the hours of ticked lines, and the pay, report, process and Excel
- * actions all read their data back from the visible rows rather than from the loaded list. The
- * Loaded flag keeps selection and date handlers quiet while Load rebuilds the tables.
+ * picks which statuses each row shows; the text filter and employee list together decide which rows
+ * stay visible and the select-all checkbox ticks them, all in place without reloading.
+ * CountSelected walks the visible rows through the Dispatcher to total the hours of ticked lines,
+ * and the pay, report, process and Excel actions all read their data back from the visible rows
+ * rather than from the loaded list. The Loaded flag keeps selection, search and date handlers
+ * quiet while Load rebuilds the tables.
  */
 using IxroVio.Data;
 using IxroVio.Data.PAYROLL;
@@ -41,10 +42,15 @@
         /// </summary>
         private Dictionary<int, bool> OpenRows = new Dictionary<int, bool>();
         /// <summary>
-        /// False while Load rebuilds the tables; selection and date handlers return early until
-        /// Load sets it back to true at the end.
+        /// False while Load rebuilds the tables; selection, search and date handlers return early
+        /// until Load sets it back to true at the end.
         /// </summary>
         private bool Loaded = false;
+        /// <summary>
+        /// Number of the latest recount started by CountSelected; an older recount that sees a
+        /// different number stops without writing its total.
+        /// </summary>
+        private int CountRun = 0;
 
         public PayRollFlow()
         {
@@ -91,8 +97,8 @@
         public void LoadUsers()
         {
             EmployeeList.Items.Clear();
-            // Tag 0 marks the catch-all entry; EmployeeList_SelectionChanged treats any
-            // non-Persons tag as user 0, which FilterByUser reads as show everyone.
+            // Tag 0 marks the catch-all entry; GetSelectedUser treats any non-Persons tag as
+            // user 0, which FilterRows reads as no restriction by employee.
             Label lb1 = new Label()
             {
                 Tag = 0,
@@ -172,7 +178,7 @@
             DateTime start_date = sdate.SelectedDate.HasValue ? sdate.SelectedDate.Value : DateTime.Today.AddDays(-6);
             DateTime end_date = edate.SelectedDate.HasValue ? edate.SelectedDate.Value : DateTime.Today;
             // noLoad is true after a payment, when lines come from DefaultData instead of
-            // DataReader and the current text filter is reapplied instead of cleared.
+            // DataReader and the current employee and text filters are kept instead of cleared.
             if (!noLoad)
             {
                 List<PayRollItem> prolls = await Task<List<PayRollItem>>.Run(() =>
@@ -248,13 +254,6 @@
                     row.Collapse();
                 }
 
-                // A row whose own filter left it no lines is hidden, though FilterByUser with user
-                // 0 makes it visible again.
-                if (row.RTable.Children.Count == 0)
-                {
-                    row.Visibility = Visibility.Collapsed;
-                }
-
                 // Status 3 lines are repeated in DNTable regardless of the current filter; the
                 // count passed in numbers them in order across all users.
                 List<PayRollItem> negative = prl.Value.Where(i => i.status == 3).ToList();
@@ -265,23 +264,22 @@
                 }
             }
             
+            // Read after the awaits above, so an employee picked while loading is kept after a
+            // payment; a fresh load starts from all employees and an empty search box.
+            int user = noLoad ? GetSelectedUser() : 0;
             LoadUsers();
+            SelectUser(user);
+            if (!noLoad)
+            {
+                Filter.Text = "";
+            }
+
+            // The handlers stay quiet until here, so the new rows are filtered once, with the
+            // final employee and text; this also hides rows that have no lines.
             Loaded = true;
-
-            // Reapplying the filter keeps the user's search after a payment; on a fresh load the
-            // box is emptied.
-            if (noLoad)
-            {
-                Filter_TextChanged(null, null);
-            }
-            else
-            {
-                Filter.Text = "";
-            }
+            ApplyFilters();
             
             SetLoader(0);
-            // Recomputes the ticked-hours total for the newly built rows.
-            CountSelected();
         }
         
         /// <summary>
@@ -600,50 +598,48 @@
         {
             // During Load this returns early, so rebuilding the list does not trigger filtering.
             if (!Loaded) { return; }
-            if (EmployeeList.SelectedItem is Label)
-            {
-                Label lb = (Label)EmployeeList.SelectedItem;
-                if (lb.Tag is Persons)
-                {
-                    Persons user = (Persons)lb.Tag;
-                    FilterByUser(user.user_id);
-                }
-                else
-                {
-                    FilterByUser(0);
-                }
-            }
-            else
-            {
-                FilterByUser(0);
-            }
-        }
-
-        /// <summary>
-        /// A v of 0 shows every RollFlowRow; otherwise only rows whose non-zero user_id equals v
-        /// stay visible.
-        /// </summary>
-        private void FilterByUser(int v)
-        {
-            foreach (object obj in DTable.Children)
-            {
-                if (obj is RollFlowRow)
-                {
-                    RollFlowRow row = (RollFlowRow)obj;
-                    if (v == 0)
-                    {
-                        row.Visibility = Visibility.Visible;
-                    }
-                    else if (row.user_id != 0 && row.user_id == v)
-                    {
-                        row.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        row.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// User id of the chosen employee, or 0 when the catch-all entry or nothing is selected.
+        /// </summary>
+        private int GetSelectedUser()
+        {
+            Label lb = EmployeeList.SelectedItem as Label;
+            if (lb != null && lb.Tag is Persons)
+            {
+                return ((Persons)lb.Tag).user_id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given user; for 0 or a user missing from the list the current
+        /// selection is left alone.
+        /// </summary>
+        private void SelectUser(int v)
+        {
+            if (v == 0) { return; }
+            foreach (object obj in EmployeeList.Items)
+            {
+                Label lb = obj as Label;
+                if (lb != null && lb.Tag is Persons && ((Persons)lb.Tag).user_id == v)
+                {
+                    EmployeeList.SelectedItem = lb;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen employee and the search text together, then recounts the ticked
+        /// hours, because hidden rows do not belong to the total.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            FilterRows(GetSelectedUser(), Filter.Text);
+            CountSelected();
         }
 
         /// <summary>
@@ -766,12 +762,13 @@
         }
 
         /// <summary>
-        /// Totals the hours, not the amounts, of every visible, ticked PayRollRow in every
+        /// Totals the hours, not the amounts, of every visible, ticked PayRollRow in every visible
         /// RollFlowRow and writes the sum to STotal with two decimals; each step is awaited on the
-        /// Dispatcher, so it can run from any thread.
+        /// Dispatcher, so it can run from any thread, and a newer call replaces one still running.
         /// </summary>
         private async void CountSelected()
         {
+            int run = Interlocked.Increment(ref CountRun);
             double summ = 0;
             int c1 = 0;
             try
@@ -784,6 +781,9 @@
 
                 for (int i = 0; i < c1; i++)
                 {
+                    // A newer recount has started and will write the total itself.
+                    if (run != CountRun) { return; }
+
                     int c2 = 0;
                     await this.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -791,9 +791,14 @@
                         {
                             if (DTable.Children[i] is RollFlowRow)
                             {
-                                // SetEffecianty(0) is called on every row during each recount.
-                                c2 = ((RollFlowRow)DTable.Children[i]).RTable.Children.Count;
-                                ((RollFlowRow)DTable.Children[i]).SetEffecianty(0);
+                                RollFlowRow row = (RollFlowRow)DTable.Children[i];
+                                // Lines of a row hidden by the filters are not walked, but
+                                // SetEffecianty(0) is called on every row.
+                                if (row.Visibility == Visibility.Visible)
+                                {
+                                    c2 = row.RTable.Children.Count;
+                                }
+                                row.SetEffecianty(0);
                             }
                         }
                         catch { }
@@ -834,15 +839,19 @@
 
                 await this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    STotal.Text = summ.ToString("F2");
+                    if (run == CountRun)
+                    {
+                        STotal.Text = summ.ToString("F2");
+                    }
                 }));
             }
             catch { }
         }
 
         /// <summary>
-        /// Collects the item of every visible, ticked PayRollRow, builds a confirmation text with
-        /// total hours and amount, and reloads with noLoad after the payment window returns OK.
+        /// Collects the item of every visible, ticked PayRollRow in the visible rows, builds a
+        /// confirmation text with total hours and amount, and reloads with noLoad after the payment
+        /// window returns OK.
         /// </summary>
         private async void PaySel_Click(object sender, RoutedEventArgs e)
         {
@@ -855,6 +864,9 @@
             {
                 if (obj is RollFlowRow)
                 {
+                    // Lines keep their own Visibility when their row is hidden, so the row has to
+                    // be checked as well.
+                    if (((RollFlowRow)obj).Visibility != Visibility.Visible) { continue; }
                     foreach (Object obj2 in ((RollFlowRow)obj).RTable.Children)
                     {
                         if (obj2 is PayRollRow)
@@ -948,15 +960,18 @@
 
         private void Filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FilterRows(Filter.Text);
+            // Load applies the text itself once the rows are ready.
+            if (!Loaded) { return; }
+            ApplyFilters();
         }
 
         /// <summary>
         /// Shows a line when the search text is empty or found, case-insensitively and trimmed, in
         /// its Car or Ro text, and hides it otherwise; lines whose status fails the row's filter
-        /// are not touched, and a row stays visible only if at least one line matched.
-        /// </summary>
-        private void FilterRows(string t)
+        /// are not touched. A row stays visible only if at least one line matched and v is 0 or the
+        /// row's user_id.
+        /// </summary>
+        private void FilterRows(int v, string t)
         {
             foreach (Object obj in DTable.Children)
             {
@@ -989,7 +1004,10 @@
                             }
                         }
                     }
-                    row.Visibility = somerow ? Visibility.Visible : Visibility.Collapsed;
+                    // Lines are matched for every user, so they are right when another employee is
+                    // chosen later.
+                    bool user_ok = v == 0 || row.user_id == v;
+                    row.Visibility = somerow && user_ok ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
